The joystick-finding helpers only go part of the way. Code can ask which pad first pressed or is holding a button, or which pad first passes a custom one-pad check. It cannot ask which pad released a button. It cannot ask which pad pushed a trigger or stick past a threshold, even though a matching query shape is already declared. It also cannot get every pad that acted in the same frame. Local multiplayer join screens need all of these: when several players press at once, all of them should get in, not just the lowest-numbered pad.

The static helper wraps per-pad queries such as GetButton, GetButtonDown, GetButtonUp, GetTrigger, GetTriggerDown and the two axis-crossing checks. It also has a small family of "which pad?" searches. GetJoystickDown(CJoystick.Axis) loops over CInputManager.joysticks and returns the first index for which GetButtonDown holds. GetJoystickPressed does the same with GetButton. GetJoystickDown(ButtonQuery) takes a one-argument delegate and returns the first index it accepts. All three return -1 when nothing matches. The comment in the first one states that the result is the lowest matching index.

There are two gaps. The first is that the search family is uneven. GetButtonUp exists per pad, but nothing searches for the pad that released a button. The AxisQuery delegate, with its (int, CJoystick.Axis, float) shape, is declared at the very bottom of the class and nothing uses it. That shape is exactly the signature of GetTrigger, GetTriggerDown, GetAxisPositiveDown and GetAxisNegativeDown. The declaration reads as a half-finished idea: a search over trigger and axis queries that never got written. Today, finding which pad pulled LT past half way means writing a ButtonQuery lambda that captures the axis and the threshold, and every caller has to repeat that.

The second gap matters more for a "multiple joystick" helper. Every search stops at the first hit. On a join screen, if pads 1 and 3 both press A in the same frame, GetJoystickDown(CJoystick.Axis.A) returns 1. Pad 3's press is gone, because next frame GetButtonDown is false for it again. A caller who wants every pad has to write the loop over CInputManager.joysticks themselves. That defeats the point of the helper.

I want to keep every existing method exactly as it is. The existing calls pin down the current results: GetJoystickDown(A) returns 1, GetJoystickPressed(A) returns 1, and GetJoystickDown(A) returns -1 once the button is released. Those behaviours stay. Everything new is additive: new overloads and new names sit beside the old ones.

For the release case, I add GetJoystickUp(CJoystick.Axis). It mirrors GetJoystickDown but calls GetButtonUp, and returns the first index or -1. Take the frame where GetButtonUp(1, A) is true and pad 0 shows no release. GetJoystickUp(A) gives 1. In every other frame it gives -1. Today there is no direct way to ask this at all.

For trigger and stick searches, I add a GetJoystickDown overload taking an AxisQuery, an axis and a threshold. It calls the query for each index and returns the first hit. Although GetTriggerDown's third parameter is optional, the method group still converts to AxisQuery. A caller can therefore write GetJoystickDown(CInputControl.GetTriggerDown, CJoystick.Axis.LT, 0.5f). Take a frame where GetTriggerDown(1, LT, 0.5f) is true and pad 0 does not cross. That call returns 1. Overload resolution stays unambiguous: the existing ButtonQuery overload takes one argument, the enum overload takes one, and this one takes three.

I considered a simpler route. AxisQuery could be dropped, and callers could be told to wrap axis checks in a ButtonQuery lambda. But that leaves a declared, public delegate that serves no purpose. It also pushes the axis and threshold into a closure at every call site. Passing them explicitly matches how the per-pad methods already take (aNum, aAxis, aThreshold). I also move the AxisQuery declaration up next to ButtonQuery and give both a short summary. The two query shapes then read together, right where the searches that use them begin. A nested delegate can move within the class without changing its name or signature, so nothing that refers to CInputControl.AxisQuery is affected.

For "all pads" results, I choose to fill a caller-supplied List<int> rather than return a new array or list. These queries are meant to run every frame from Unity update code. Handing back a fresh collection each frame would feed the garbage collector for no reason. Each new method clears the list, adds matching indices in ascending order, and returns the count. A caller can keep one list around, and an empty result is simply a count of 0. This needs System.Collections.Generic imported at the top, beside UnityEngine.

I considered routing all of these through one private helper that takes a ButtonQuery and builds the list, with lambdas for each case. That would shorten the file. But each lambda captures aButton, or aAxis and aThreshold, so it allocates a closure per call. That undercuts the reason for taking a list in the first place. The file already writes each search as its own small loop, so I follow that style. The bodies are repetitive but allocation-free and obvious.

The multi-pad set mirrors the single-pad set one for one. GetJoysticksDown(CJoystick.Axis, List<int>) uses GetButtonDown. GetJoysticksPressed uses GetButton. GetJoysticksUp uses GetButtonUp. GetJoysticksDown(ButtonQuery, List<int>) takes a custom one-pad check. GetJoysticksDown(AxisQuery, axis, threshold, List<int>) covers triggers and sticks. With pads 1 and 3 pressing A in the same frame, GetJoysticksDown(A, list) leaves list holding 1 and 3 and returns 2. GetJoystickDown(A) still returns 1, as it does today.

On edge cases: the per-pad wrappers already return a neutral false for an unknown or empty slot. So the new loops need no bounds or null checks on the joystick side. An empty slot is simply skipped, the same way the existing searches skip it. The loops run to CInputManager.joysticks.Length, exactly like the current ones, so every search sees the same set of indices. Passing a null list is a caller error. It fails on Clear with a NullReferenceException, which is what any list-filling API in this style does. I add no special guard for it. Clearing the list first rather than appending is deliberate. A caller reusing one list across frames must not see last frame's pads in it.

Nothing else in the program has to change. CInputManager still calls Init and Update and sets useXInput. CJoystick still builds its GamePadVibration. The vibration helpers are untouched.

Tests should pin down the new behaviour beside the existing cases. GetJoystickUp(A) should return 1 in the frame where GetButtonUp(1, A) is true. The AxisQuery overload with GetTriggerDown, LT and 0.5f should return 1 in the trigger frame. With two pads pressing A, GetJoysticksDown should report both in ascending order and return 2. A pre-filled list should come back holding only the current matches. With no pad active, the list should be empty and the count 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GartaLio.ObmeLio
@@ -152,9 +153,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the first CJoystick that released the given Button this frame
+        /// </summary>
+        /// <param name="aButton">Button</param>
+        /// <returns>Joystick number</returns>
+        public static int GetJoystickUp( CJoystick.Axis aButton )
+        {
+            for( int i = 0; i < CInputManager.joysticks.Length; i++ )
+            {
+                if( GetButtonUp( i, aButton ) )
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Query run on a single joystick, used to search every joystick
+        /// </summary>
         public delegate bool ButtonQuery( int aNum );
 
         /// <summary>
+        /// Query run on a single joystick axis or trigger with a threshold, such as GetTrigger,
+        /// GetTriggerDown, GetAxisPositiveDown or GetAxisNegativeDown
+        /// </summary>
+        public delegate bool AxisQuery(int aNum, CJoystick.Axis aAxis, float aThreshold);
+
+        /// <summary>
         /// Returns the first CJoystick that currently has the current ButtonQuery pressed
         /// </summary>
         /// <param name="aButtonQuery">Query</param>
@@ -170,6 +195,23 @@
         }
 
         /// <summary>
+        /// Returns the first CJoystick for which the given AxisQuery holds on the given Axis and threshold
+        /// </summary>
+        /// <param name="aAxisQuery">Query</param>
+        /// <param name="aAxis">Axis or Trigger</param>
+        /// <param name="aThreshold">Target value</param>
+        /// <returns>Joystick number</returns>
+        public static int GetJoystickDown( AxisQuery aAxisQuery, CJoystick.Axis aAxis, float aThreshold )
+        {
+            for( int i = 0; i < CInputManager.joysticks.Length; i++ )
+            {
+                if( aAxisQuery( i, aAxis, aThreshold ) )
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the first CJoystick that currently has the given Button or Trigger pressed
         /// </summary>
         /// <param name="aButton">Button</param>
@@ -182,6 +224,98 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Fills the given list with every CJoystick that pressed the given Button down this frame, in index order.
+        /// The list is cleared first so it can be reused every frame.
+        /// </summary>
+        /// <param name="aButton">Button</param>
+        /// <param name="aResult">List receiving the joystick numbers</param>
+        /// <returns>Number of joysticks found</returns>
+        public static int GetJoysticksDown( CJoystick.Axis aButton, List<int> aResult )
+        {
+            aResult.Clear();
+            for( int i = 0; i < CInputManager.joysticks.Length; i++ )
+            {
+                if( GetButtonDown( i, aButton ) )
+                    aResult.Add( i );
+            }
+            return aResult.Count;
+        }
+
+        /// <summary>
+        /// Fills the given list with every CJoystick that currently has the given Button pressed, in index order.
+        /// The list is cleared first so it can be reused every frame.
+        /// </summary>
+        /// <param name="aButton">Button</param>
+        /// <param name="aResult">List receiving the joystick numbers</param>
+        /// <returns>Number of joysticks found</returns>
+        public static int GetJoysticksPressed( CJoystick.Axis aButton, List<int> aResult )
+        {
+            aResult.Clear();
+            for( int i = 0; i < CInputManager.joysticks.Length; i++ )
+            {
+                if( GetButton( i, aButton ) )
+                    aResult.Add( i );
+            }
+            return aResult.Count;
+        }
+
+        /// <summary>
+        /// Fills the given list with every CJoystick that released the given Button this frame, in index order.
+        /// The list is cleared first so it can be reused every frame.
+        /// </summary>
+        /// <param name="aButton">Button</param>
+        /// <param name="aResult">List receiving the joystick numbers</param>
+        /// <returns>Number of joysticks found</returns>
+        public static int GetJoysticksUp( CJoystick.Axis aButton, List<int> aResult )
+        {
+            aResult.Clear();
+            for( int i = 0; i < CInputManager.joysticks.Length; i++ )
+            {
+                if( GetButtonUp( i, aButton ) )
+                    aResult.Add( i );
+            }
+            return aResult.Count;
+        }
+
+        /// <summary>
+        /// Fills the given list with every CJoystick for which the given ButtonQuery holds, in index order.
+        /// The list is cleared first so it can be reused every frame.
+        /// </summary>
+        /// <param name="aButtonQuery">Query</param>
+        /// <param name="aResult">List receiving the joystick numbers</param>
+        /// <returns>Number of joysticks found</returns>
+        public static int GetJoysticksDown( ButtonQuery aButtonQuery, List<int> aResult )
+        {
+            aResult.Clear();
+            for( int i = 0; i < CInputManager.joysticks.Length; i++ )
+            {
+                if( aButtonQuery( i ) )
+                    aResult.Add( i );
+            }
+            return aResult.Count;
+        }
+
+        /// <summary>
+        /// Fills the given list with every CJoystick for which the given AxisQuery holds on the given Axis
+        /// and threshold, in index order. The list is cleared first so it can be reused every frame.
+        /// </summary>
+        /// <param name="aAxisQuery">Query</param>
+        /// <param name="aAxis">Axis or Trigger</param>
+        /// <param name="aThreshold">Target value</param>
+        /// <param name="aResult">List receiving the joystick numbers</param>
+        /// <returns>Number of joysticks found</returns>
+        public static int GetJoysticksDown( AxisQuery aAxisQuery, CJoystick.Axis aAxis, float aThreshold, List<int> aResult )
+        {
+            aResult.Clear();
+            for( int i = 0; i < CInputManager.joysticks.Length; i++ )
+            {
+                if( aAxisQuery( i, aAxis, aThreshold ) )
+                    aResult.Add( i );
+            }
+            return aResult.Count;
         }
 
         /// <summary>
@@ -221,7 +355,5 @@
             public CVibration left;
             public CVibration right;
         }
-
-        public delegate bool AxisQuery(int aNum, CJoystick.Axis aAxis, float aThreshold);
     }
 }
